The boxer list is filled once and never again. If a boxer joins or leaves the roster after that, the list still shows the old rows, a row can open another boxer's details, and choosing a row past the end of the roster fails. With no boxers at all, opening the panel or moving the highlight fails too.

Each time the panel is activated, the rows should match the current roster and its order, every row should open its own boxer, and the list should return to the top if the roster changed. An empty roster should show blank details: no name, portrait or skills, zeroed bars, rest days and N/A records.

The rows are created in Start, which Unity runs once for the component. The loop there walks the owned boxers, instantiates a row for each and stores it in boxerItems. OnActivated, which BoxerListLayout calls on this panel, only stores the selection on row 0, highlights index 0 and resets the info panel to its first page. It never asks whether the rows still describe the roster, so whatever was owned when Start ran is what the player sees from then on.

The details go stale in a different way. OnBoxerHighlighted takes an index and reads GameData.GetOwnedBoxers() afresh at that position. The labels come from the old roster and the details from the current one, and the only thing tying them together is the assumption that nothing has moved. That assumption is the real cause; the missing refresh is how it shows.

Take a roster of A, B, C and suppose A leaves. The rows still read A, B, C while the data holds B, C. Highlighting index 0 shows B's details under A's row, index 1 shows C under B's row, and index 2 asks a two-element list for its third element and throws. With the new lines, the next activation drops A's row, the remaining rows are B and C, and index 0 opens B because listedBoxers[0] is B.

The empty roster is a second hole in the same place. The scheduled action in OnActivated reads boxerItems[0] without checking, which throws when there are no rows. Vertical input is no better: with zero items the clamp runs from 0 to -1, so a dir of 1 from index 0 yields -1 and a dir of -1 yields 0, and neither is a valid position. A list that can shrink has to be able to shrink to nothing, so I treat this as part of the same work.

I want the pairing to be explicit. A second list, listedBoxers, holds the boxer behind each row, and SyncItems is the only method that changes either list. The highlight then reads listedBoxers[index], so a row opens the boxer it was made for even if the roster moves while the panel is open. Such a change appears as rows at the next activation, which is the moment the request names.

The simplest alternative is to destroy every row and build them all again on each activation. I prefer not to, because most activations probably find the roster unchanged. SyncItems first compares the two sequences and returns false when they match, leaving the rows alone. When they differ it reuses the row of any boxer who is still owned and creates rows only for newcomers. A reused row keeps the label it was given at creation, as every row does now, so a renamed boxer is no better or worse off than before.

Matching old rows to boxers relies on Boxer equality, which is probably plain reference identity. The class already leans on that: UpdateTrainingSchedule is public and reads the schedule from the stored selectedBoxer, which would be of little use if the game data handed out fresh copies. If the instances were ever replaced, for instance after loading a save, nothing would match and the whole list would be rebuilt, which is still the right result.

Order needs care because Destroy only takes effect at the end of the frame. For each owned boxer in turn, SyncItems moves the row to the last sibling position, so after the loop the live rows sit in roster order at the end. The leftover rows are deactivated as well as destroyed, which should keep them out of the layout for the rest of that frame. They still count as siblings during that time, though, so Select can no longer trust GetSiblingIndex. It looks the item up in boxerItems instead. Clicking the row at position 5 while 2 is highlighted still passes 3.

I run the sync inside the action that already goes through the controller's Scheduler, just before the first row is used. Both lists are initialised with their fields, so that action does not depend on Start having run: whichever comes first builds the rows, and the other finds them current. Start keeps its part by calling the same method, and there is no second copy of the creation code to drift away.

The slider needs two small adjustments. Handle visibility is currently decided only in OnEnable, so a roster that grows from 7 to 8 while the object stays enabled would leave the handle hidden. The threshold moves unchanged into a helper that both OnEnable and SyncItems call. When an activation finds that the roster has changed, the slider also goes back to 0 and the list to the top. Activation highlights the first row, and an old scroll offset into a list of another length could leave that row out of view. An activation with an unchanged roster leaves the scroll position where it was.

For the empty case I add ClearBoxerInfo, which puts every field that OnBoxerHighlighted fills into a neutral state. Leaving the fields alone would keep the last released boxer on screen, which is worse than a blank panel. The records use the N/A text that a missing last match already shows, and the schedule uses the existing rest-day sprite, so no new asset or inspector field is needed. The loop that hides the skill slots becomes a helper, since both paths need it.

ClearBoxerInfo also sets selectedBoxer to null, and that reaches UpdateTrainingSchedule. Because it is public, something outside may call it while nobody is highlighted, and today that dereferences a null boxer. With the new lines it paints rest days on every training image and returns. OnBoxerSelected is not raised for an empty roster, because its subscribers expect a boxer and a null could break them. Whether any of them needs to hear about the empty state still has to be checked.

Existing callers keep the same methods with the same signatures. ChangeSelectionVertically returns early only when there are no rows, and that check sits after the BlockInput one, so blocked input behaves as before. With rows present, the clamp, the stored selection and the hover sound are untouched. One thing to verify is how the input manager copes when its stored selection is a destroyed row, which can happen when the last boxer leaves and no new selection replaces it.

Tests should pin the pairing above all. After removing the first of three boxers and activating again, there should be two rows, and highlighting index 0 should raise OnBoxerSelected with the second boxer of the old roster. Further cases are a newcomer at the end, a reordered roster whose rows are reused rather than recreated, a step from 7 to 8 that shows the handle, and an unchanged roster that keeps its scroll position. The empty roster deserves its own case: activation and vertical input both complete without an exception, the records read N/A, and hiring someone afterwards brings the details back on the next activation.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of the player's owned boxers and shows the highlighted boxer's details
- * across three animated info pages. Start creates one list item per owned boxer in list order.
- * Every highlight reads the boxer back from GameData by that same index, so item order and data
- * order must match. Vertical input, clicks and the slider move the highlight, while horizontal
+ * across three animated info pages. Start and every activation bring the list items in line with
+ * the owned boxers, one item per boxer in roster order. Each item is paired with its boxer in
+ * listedBoxers, and every highlight reads the boxer from that pairing, so a row always opens the
+ * boxer it was made for. With no owned boxers the details are shown blank.
+ * Vertical input, clicks and the slider move the highlight, while horizontal
  * input steps between pages once the current page animation has finished. Setup must supply the
  * controller before OnActivated or any input arrives, since both read it.
  */
@@ -24,14 +26,20 @@
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private Transform content;
         /// <summary>
-        /// Filled in owned-boxer order in Start; Select turns an item's sibling index into a boxer
-        /// index, so content should hold only these items.
-        /// </summary>
-        private List<BoxerListItem> boxerItems;
-        
-        /// <summary>
-        /// Index of the highlighted item, kept between 0 and boxerItems.Count - 1 by the clamp in
-        /// ChangeSelectionVertically.
+        /// One item per listed boxer, in roster order. Only SyncItems adds, moves or removes
+        /// entries, always together with listedBoxers.
+        /// </summary>
+        private readonly List<BoxerListItem> boxerItems = new List<BoxerListItem>();
+
+        /// <summary>
+        /// The boxer behind each item: listedBoxers[i] belongs to boxerItems[i].
+        /// </summary>
+        private readonly List<Boxer> listedBoxers = new List<Boxer>();
+        
+        /// <summary>
+        /// Index of the highlighted item, reset to 0 by OnActivated and kept between 0 and
+        /// boxerItems.Count - 1 by the clamp in ChangeSelectionVertically. Stays 0 while the list
+        /// is empty.
         /// </summary>
         private int boxerSelectedIndex;
 
@@ -112,22 +120,84 @@
 
         protected void Start()
         {
-            // Items are created in the order GetOwnedBoxers returns, which OnBoxerHighlighted
-            // relies on when it indexes that list.
-            boxerItems = new List<BoxerListItem>();
-
-            foreach (var boxer in GameData.GetOwnedBoxers())
-            {
-                var item = Instantiate(boxerItem, content);
-                if (item.TryGetComponent(out CustomButton button))
-                {
-                    // The handler captures the item itself, so the target index is read from its
-                    // sibling position at click time.
-                    button.onClick.AddListener(() => Select(item));
-                }
-                item.Setup(boxer.GetFullName(), BoxerListType.Skill);
+            SyncItems();
+        }
+
+        /// <summary>
+        /// Brings the items in line with the owned boxers: boxers who are still owned keep their
+        /// item, new ones get one, and items of boxers who left are removed. Returns false when the
+        /// list already matched the roster and nothing was touched.
+        /// </summary>
+        private bool SyncItems()
+        {
+            var ownedBoxers = GameData.GetOwnedBoxers();
+            // Order counts as well as content, so a reordered roster is synced too.
+            if (listedBoxers.SequenceEqual(ownedBoxers)) return false;
+
+            // Whatever is still in these two lists after the loop belongs to boxers who left.
+            var oldItems = new List<BoxerListItem>(boxerItems);
+            var oldBoxers = new List<Boxer>(listedBoxers);
+            boxerItems.Clear();
+            listedBoxers.Clear();
+
+            foreach (var boxer in ownedBoxers)
+            {
+                BoxerListItem item;
+                var oldIndex = oldBoxers.IndexOf(boxer);
+                if (oldIndex >= 0)
+                {
+                    item = oldItems[oldIndex];
+                    oldItems.RemoveAt(oldIndex);
+                    oldBoxers.RemoveAt(oldIndex);
+                }
+                else
+                {
+                    item = CreateItem(boxer);
+                }
+
+                // Moving each item to the end in turn leaves them all in roster order.
+                item.transform.SetAsLastSibling();
                 boxerItems.Add(item);
-            }
+                listedBoxers.Add(boxer);
+            }
+
+            foreach (var oldItem in oldItems)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden now to
+                // keep it out of the layout until then.
+                oldItem.gameObject.SetActive(false);
+                Destroy(oldItem.gameObject);
+            }
+
+            UpdateSliderHandle();
+            return true;
+        }
+
+        private BoxerListItem CreateItem(Boxer boxer)
+        {
+            var item = Instantiate(boxerItem, content);
+            if (item.TryGetComponent(out CustomButton button))
+            {
+                // The handler captures the item itself, so the target index is looked up at click
+                // time and stays right after the list has been synced.
+                button.onClick.AddListener(() => Select(item));
+            }
+            item.Setup(boxer.GetFullName(), BoxerListType.Skill);
+            return item;
+        }
+
+        private void UpdateSliderHandle()
+        {
+            // The handle shows only with eight or more owned boxers: 7 boxers hide it, 8 show it.
+            sliderHandle.SetActive(GameData.GetOwnedBoxers().Count >= 8);
+        }
+
+        private void ScrollToTop()
+        {
+            // OnMoveSlider is called directly as well, because the slider raises no event when its
+            // value is already 0.
+            sliderBar.value = 0f;
+            OnMoveSlider(0f);
         }
 
         protected void OnEnable()
@@ -135,8 +205,7 @@
             // Added here and removed in OnDisable, so re-enabling the object does not stack
             // duplicate listeners.
             sliderBar.onValueChanged.AddListener(OnMoveSlider);
-            // The handle shows only with eight or more owned boxers: 7 boxers hide it, 8 show it.
-            sliderHandle.SetActive(GameData.GetOwnedBoxers().Count >= 8);
+            UpdateSliderHandle();
         }
         
         /// <summary>
@@ -163,11 +232,24 @@
         
         public void OnActivated()
         {
-            // Selecting and highlighting the first boxer goes through the controller's Scheduler
-            // with zero delay instead of running inline; it reads boxerItems[0], so at least one
-            // item must exist.
+            // Syncing the list and highlighting the first boxer go through the controller's
+            // Scheduler with zero delay instead of running inline.
             controller.Scheduler(() =>
             {
+                if (SyncItems())
+                {
+                    // The old scroll position belongs to the old rows and could leave the first
+                    // one out of view.
+                    ScrollToTop();
+                }
+
+                if (boxerItems.Count == 0)
+                {
+                    boxerSelectedIndex = 0;
+                    ClearBoxerInfo();
+                    return;
+                }
+
                 App.InputManager.StoreSelection(boxerItems[0].gameObject);
                 boxerSelectedIndex = 0;
                 OnBoxerHighlighted(0);
@@ -190,15 +272,19 @@
 
         private void Select(BoxerListItem item)
         {
-            // Turns a click into a relative move; clicking the item at sibling 5 while 2 is
-            // highlighted passes dir 3.
-            ChangeSelectionVertically(item.transform.GetSiblingIndex() - boxerSelectedIndex);
+            // Turns a click into a relative move; clicking the item at position 5 while 2 is
+            // highlighted passes dir 3. The position comes from boxerItems, since removed items
+            // can remain siblings until the end of the frame.
+            ChangeSelectionVertically(boxerItems.IndexOf(item) - boxerSelectedIndex);
         }
         
         public void ChangeSelectionVertically(int dir)
         {
             if (controller.BlockInput) return;
            
+            // An empty list has no valid index to clamp to.
+            if (boxerItems.Count == 0) return;
+
             // Clamped to the list bounds, so at index 1 with dir -3 the result is 0.
             var newIndex = Mathf.Clamp(boxerSelectedIndex + dir, 0, boxerItems.Count - 1);
             // The selection and hover sound happen even when the clamp leaves the index unchanged;
@@ -268,9 +354,9 @@
         
         private void OnBoxerHighlighted(int index)
         {
-            // The boxer is read from GetOwnedBoxers by position, so index must be valid for that
-            // list as it is now.
-            var boxer = GameData.GetOwnedBoxers()[index];
+            // The boxer is read from the list paired with the items, so it is the one named on the
+            // row even if the roster has changed since the last sync.
+            var boxer = listedBoxers[index];
             OnBoxerSelected?.Invoke(boxer);
             selectedBoxer = boxer;
             
@@ -296,12 +382,9 @@
             UpdateTrainingSchedule();
 
             // SKILLS LIST
-            foreach (var skillItem in skillItems)
-            {
-                // Every slot is hidden first, so slots beyond this boxer's skill count do not keep
-                // showing the previous boxer's skills.
-                skillItem.gameObject.SetActive(false);
-            }
+            // Every slot is hidden first, so slots beyond this boxer's skill count do not keep
+            // showing the previous boxer's skills.
+            HideSkillItems();
             if (boxer.GetInnateSkills() != null && boxer.GetInnateSkills().Count > 0)
             {
                 // Skill i goes into slot i, so a boxer must not have more innate skills than
@@ -337,6 +420,56 @@
             lastMatchResult.text = matchResult != null ? LocalizationManager.RealtimeTextLocalization(matchResult.fightResult.ToString()) : "N/A";
         }
 
+        private void HideSkillItems()
+        {
+            foreach (var skillItem in skillItems)
+            {
+                skillItem.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every field OnBoxerHighlighted fills, for a roster without boxers.
+        /// OnBoxerSelected is not raised, since there is no boxer to pass.
+        /// </summary>
+        private void ClearBoxerInfo()
+        {
+            selectedBoxer = null;
+
+            foreach (var nameText in boxerName)
+            {
+                nameText.text = "";
+            }
+            foreach (var portrait in boxerPortrait.Concat(femaleBoxerPortrait))
+            {
+                portrait.gameObject.SetActive(false);
+            }
+
+            SetBarWidth(energyBar, 0f);
+            energyText.text = "0";
+
+            SetBarWidth(strengthBar, 0f);
+            SetBarWidth(blockingBar, 0f);
+            SetBarWidth(enduranceBar, 0f);
+            SetBarWidth(footworkBar, 0f);
+            SetBarWidth(accuracyBar, 0f);
+            SetBarWidth(speedBar, 0f);
+            SetBarWidth(techniqueBar, 0f);
+            SetBarWidth(reputationBar, 0f);
+
+            UpdateTrainingSchedule();
+            HideSkillItems();
+
+            // Same placeholder as a boxer without a last match.
+            boxerRank.text = "N/A";
+            boxerWins.text = "N/A";
+            boxerLosses.text = "N/A";
+            boxerDraws.text = "N/A";
+            lastMatchOpponent.text = "N/A";
+            lastMatchType.text = "N/A";
+            lastMatchResult.text = "N/A";
+        }
+
         private string FightTypeStringCorrection(string fightType)
         {
             // Turns fight type enum names into the spaced keys used for localization, so
@@ -357,6 +490,17 @@
         
         public void UpdateTrainingSchedule()
         {
+            if (selectedBoxer == null)
+            {
+                // With nobody highlighted there is no schedule to read, so every day shows as a
+                // rest day.
+                foreach (var image in trainingImages)
+                {
+                    image.sprite = restDaySprite;
+                }
+                return;
+            }
+
             // Reads seven schedule entries with one image each, so both the schedule and
             // trainingImages need at least seven.
             var trainings = selectedBoxer.GetScheduledTrainings();
